The New tag dialog is unforgiving. It offers its create button even when the name is blank, and pressing it then just closes the dialog with nothing created and no explanation. If the server refuses the tag or the request fails, the dialog has already gone, so the typed name and chosen colour are lost. A blank name should not be submittable, and a failed attempt should leave the dialog open with the reason and the entries intact. If the tag is created but cannot then be applied to the selected threads, the message should say so.

CreateTagAsync treats the dialog as a one-shot form. It awaits ShowAsync, returns if the result is not Primary or the trimmed name is empty, and only then posts to /api/v1/tags. By the time the server answers, the dialog is closed, so the text box and the swatch grid that hold the user's input are out of reach. A PosternApiException turns into a note, and the user has to open the dialog again and enter everything a second time.

The blank name is the same weakness in a smaller form. Nothing in the dialog's initialiser turns the primary button off, and the length check runs only after the dialog has closed. Someone who types three spaces and presses "Create" sees the dialog vanish, exactly as it would on success, but without the "Created the tag" note. The method knows the name is unusable and keeps that to itself.

The cure for both is to move the decision to a point where the dialog is still open. ContentDialog supports this directly: PrimaryButtonClick hands out a deferral, and setting Cancel on its arguments before the deferral completes keeps the dialog on screen. So the POST moves into that handler. On success the dialog closes with a Primary result as before, and on failure it stays with the name and colour untouched, because they are still the same controls.

The other shape I consider is a loop that shows the dialog again after a failure. It needs no event handlers, but the dialog would disappear and come back, and during the request the rest of the window would be live. If another dialog opened in that gap, the second ShowAsync would throw, since only one ContentDialog can be open at a time. Holding the first one open avoids that altogether.

For the message I use an InfoBar with error severity, placed last in the StackPanel beneath the swatches. It wraps within the panel's width of 320 and opens and closes through IsOpen, so the same instance serves repeated attempts. It is closed when a new attempt begins and also when the name changes, because an old refusal says nothing about the new text. It gets an automation id, as the name box already does.

The button's state depends on two things: whether the trimmed name has any characters and whether a request is running. I put both into one small local function so that the text handler and the click handler cannot disagree. The dialog starts with the primary button disabled, which matches the empty text box. While a request runs, the name and swatches are disabled too, so what is on screen remains what was sent, and a second press cannot post the tag twice.

Cancel and Esc need a decision while the request is in flight. If the dialog could close then, the method would return on a non-Primary result while the server might still create the tag, and the user would never learn which happened. The Closing handler therefore refuses to close while sending is true. The flag is cleared before the deferral completes, so a successful attempt is not blocked by its own guard. The cost is that a slow request holds the dialog until it ends, and I accept that because the outcome is worth knowing.

Exceptions need more care than before. The request now runs in an async event handler, which has no awaiting caller, so anything that escapes it would be unhandled in the application. At present only PosternApiException is caught and other types travel out through the returned task. Inside the handler I catch Exception and show its message in the dialog. That is a deliberate widening limited to the request itself; reading the response still happens after the dialog closes, under the existing try.

That leaves the outer catch, whose wording stops being true. Once the method is past the dialog, the POST has succeeded, so an API error there can only come from the steps that follow, most likely TagThreads. Saying "Couldn't create the tag" would send the user to make a duplicate. It now says the tag was created but couldn't be added, followed by the exception's message. I keep the trimmed name in one local for this note and the success note, whose text is unchanged.

Take the name "  Travel " with one selected thread and a server that answers with a PosternApiException whose message is "Name taken". Under the present lines the dialog closes, and the note reads "Couldn't create the tag. Name taken" with the input gone. Under the new lines the dialog stays, the bar shows the title "Couldn't create the tag" and the message "Name taken", the box still holds the typed text, and focus returns to it. With a name of three spaces, the present lines close the dialog and return, whereas the new ones never enable the button.

A null response from the server is still a success. The variable created stays null, the dialog closes because nothing set Cancel, tag becomes null, and the plain "Created the tag" note appears as it does today. The signature of CreateTagAsync also stays as it is, so the "New tag…" menu item that calls it with the selected ids needs no attention. The comment at the top of the file does need a word, since failures can now be reported in the dialog as well.

A UI test should pin down that the button is disabled for empty and whitespace-only text and enabled once a letter is typed. With a failing API it should check that the dialog remains, that the name and swatch are preserved, and that a second, successful attempt closes it and yields one tag. It should also try Esc during a held request and find the dialog still open, and confirm that Cancel before any attempt sends nothing.

@@ -4,8 +4,8 @@
  * reader load through the shared _readerCts, fetches the thread, fills the header, picks a target
  * message and either selects it in the message list or shows it directly. After each await, the
  * loads check cancellation or the currently shown message and drop results that no longer apply.
- * Failures are logged and, where the user needs to know, reported through ShowNote or the reader's
- * failure state.
+ * Failures are logged and, where the user needs to know, reported through ShowNote, the reader's
+ * failure state or, when a tag can't be created, the tag dialog itself.
  */
 using System.IO;
 using System.Net.Http;
@@ -167,6 +167,15 @@
     {
         var name = new TextBox { Header = "Name", PlaceholderText = "Tag name" };
         AutomationProperties.SetAutomationId(name, "NewTagName");
+        // Opened only after a failed attempt, to say why the dialog is still there.
+        var failed = new InfoBar
+        {
+            Severity = InfoBarSeverity.Error,
+            Title = "Couldn't create the tag",
+            IsClosable = false,
+            IsOpen = false,
+        };
+        AutomationProperties.SetAutomationId(failed, "NewTagError");
         var swatches = new GridView { SelectionMode = ListViewSelectionMode.Single, Header = "Colour" };
         foreach (string swatch in TagSwatches)
         {
@@ -186,20 +195,70 @@
         {
             XamlRoot = XamlRoot,
             Title = "New tag",
-            Content = new StackPanel { Spacing = 12, Width = 320, Children = { name, swatches } },
+            Content = new StackPanel { Spacing = 12, Width = 320, Children = { name, swatches, failed } },
             PrimaryButtonText = ids.Count > 0 ? "Create and tag" : "Create",
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
             RequestedTheme = ActualTheme,
-        };
-        // Cancelling, or a name that is empty after trimming, ends without any request.
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary || name.Text.Trim().Length == 0) return;
-
-        string color = (swatches.SelectedItem as Border)?.Tag as string ?? TagSwatches[3];
+            // The name starts empty, and UpdateDialog enables the button once there is one.
+            IsPrimaryButtonEnabled = false,
+        };
+        JsonNode? created = null;
+        bool sending = false;
+
+        // The inputs are locked while a request runs, and a name that is empty after trimming
+        // can't be submitted.
+        void UpdateDialog()
+        {
+            name.IsEnabled = swatches.IsEnabled = !sending;
+            dialog.IsPrimaryButtonEnabled = !sending && name.Text.Trim().Length > 0;
+        }
+
+        name.TextChanged += (_, _) =>
+        {
+            failed.IsOpen = false;
+            UpdateDialog();
+        };
+        // Closing is refused during a request, because the tag might be created regardless and the
+        // user would not learn of it.
+        dialog.Closing += (_, e) => e.Cancel = sending;
+        dialog.PrimaryButtonClick += async (_, e) =>
+        {
+            // The deferral holds the dialog open until the outcome is known.
+            ContentDialogButtonClickDeferral deferral = e.GetDeferral();
+            string color = (swatches.SelectedItem as Border)?.Tag as string ?? TagSwatches[3];
+            failed.IsOpen = false;
+            sending = true;
+            UpdateDialog();
+            try
+            {
+                created = await _s.Api.SendJsonAsync(HttpMethod.Post, "/api/v1/tags",
+                    new JsonObject { ["name"] = name.Text.Trim(), ["color"] = color }, default);
+            }
+            catch (Exception ex)
+            {
+                // An event handler has no caller to propagate to, so every failure is shown here.
+                // Cancel keeps the dialog open with the name and colour as they were.
+                e.Cancel = true;
+                failed.Message = ex.Message;
+                failed.IsOpen = true;
+            }
+            finally
+            {
+                // Cleared before the deferral completes, so the Closing handler lets a success
+                // through.
+                sending = false;
+                UpdateDialog();
+                if (e.Cancel) name.Focus(FocusState.Programmatic);
+                deferral.Complete();
+            }
+        };
+        // A Primary result means the request succeeded. Anything else means the user cancelled.
+        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+
+        string label = name.Text.Trim();
         try
         {
-            JsonNode? created = await _s.Api.SendJsonAsync(HttpMethod.Post, "/api/v1/tags",
-                new JsonObject { ["name"] = name.Text.Trim(), ["color"] = color }, default);
             // A null response leaves tag null, so only the "Created" note is shown.
             Tag? tag = created is null ? null : JsonSerializer.Deserialize(created.ToJsonString(), PosternJsonContext.Default.Tag);
 
@@ -210,11 +269,12 @@
             // Tagging proceeds even if the tag never appeared in local state during the roughly
             // ten seconds (100 × 100 ms) of polling.
             if (tag is not null && ids.Count > 0) await TagThreads(ids, tag, true);
-            else ShowNote("Created the tag " + name.Text.Trim(), false, null, null, null);
+            else ShowNote("Created the tag " + label, false, null, null, null);
         }
         catch (PosternApiException ex)
         {
-            ShowNote("Couldn't create the tag. " + ex.Message, true, null, null, null);
+            // The tag exists by now, so only a later step can have failed.
+            ShowNote("Created the tag " + label + ", but couldn't add it. " + ex.Message, true, null, null, null);
         }
     }
 
